A Notifications list can be filtered by event, but that is all it can do with one. A caller who wants the newest notification of an event, wants to know whether an event occurs at all, wants to drop an event's notifications or enforce statuses for just that event has to write the loop by hand. Nothing tells which events a list holds or splits it by them. Give .NET callers these operations directly on the list, by module, entity and action or by event uri. Existing members, including the COM interface, must behave as they do today.

The list knows about events in only one way at present. GetNotifications takes a module, an entity and an action, turns them into an event uri with UriBase.GetUri, and hands that to the overload that runs Like over each notification's EventUri. What comes back is a plain IEnumerable of Notification, and everything after that is the caller's problem.

The neighbouring members do not fill the gap, because they work on a different key. Contains with a string asks Find, which matches the notification's own Uri, and so does Remove with a string. The parameterless EnforceStatuses walks the whole list. The static EnforceStatuses accepts any sequence and its comment even mentions a GetNotifications result, but it is internal, so code in another assembly normally cannot reach it.

The need is plausible from how the class is used. The search code wraps the service's result in a Notifications list and enforces statuses on all of it, and the types code builds lists from arbitrary sequences of notifications. Such lists can mix many events, and picking one event's newest entry out of them is an obvious next question.

That question is also the easiest to get wrong by hand. Taking the first item of GetNotifications looks right, but the list is ordered by whatever SortBy says, so the first match need not be the newest. I therefore compare Time explicitly in a small private helper, GetLatest, and make no assumption about order. On equal times it keeps the one met first, because the comparison is strictly greater than zero, so the answer is predictable for a given list.

Take three notifications in list order: event uri "a" at 09:00, "b" at 10:00 and "a" at 11:00. Today GetNotifications("a") yields the 09:00 and 11:00 items, assuming Like matches equal text, and a caller who takes the first gets 09:00. With the new members, GetLatestNotification("a") returns the 11:00 item, and GetLatestNotifications returns a list of two: the 11:00 item for "a", then the 10:00 item for "b".

For operations aimed at one event I want a single definition of "belongs to the event", and GetNotifications already is that definition. ContainsNotifications, GetLatestNotification, RemoveNotifications and the narrower EnforceStatuses overloads all go through it. A second comparison written inside each of them could drift from what the filter returns, and then a caller might see an item in the filter that removal leaves behind.

Splitting the whole list is a different matter, since there is no uri to match against. Running Like once per distinct uri would scan the list again for every event, and if Like treats some characters as a pattern, one item could land in two groups. GroupBy on EventUri with StringComparer.OrdinalIgnoreCase reads the list once and puts each item in exactly one group. In the example, changing the third item's uri to "A" still gives two groups, the first holding the 09:00 and 11:00 items. GetEventUris uses the same comparer, so its entries correspond to the groups.

A null EventUri needs no special branch in the grouping. GroupBy and Distinct both accept a null key, so such notifications share one group and show up as one null entry in GetEventUris. A Dictionary keyed by uri would throw there, which is one reason I prefer a sequence of Notifications lists. A caller who also needs the uri can read it from the first item of each group.

Removal has a trap of its own. The sequence from GetNotifications is probably lazy, and removing from the list while it is being read would then break the enumeration. RemoveNotifications copies the matches into a List first and then passes each to the existing Remove. It returns the number of matches, so removing "a" in the example returns 2 and leaves only the 10:00 item, while an event with no match returns 0 and changes nothing. GetEventUris and GetNotificationsByEvent also build their results at once, so a caller can walk them and remove as it goes.

One point still has to be checked: how the base Remove decides which item is meant. If Notification defines equality by Id, several unsaved notifications with the same Id could be taken for one another. Remove by id or uri already hands its found item to the same method, so I accept that rule here too and do not add a second way of removing.

On naming, the by-event forms could not simply be more overloads of Contains and Remove. Contains(string) already means the notification's Uri, and a second string parameter with another meaning is impossible in C# anyway. ContainsNotifications and RemoveNotifications follow the wording of GetNotifications, which signals that the string is an event uri. EnforceStatuses has no such clash, because no present overload takes a string, so there I do add overloads. Calls without arguments still bind to the parameterless method, and inside the new overload an IEnumerable argument binds to the static one.

Each single-event operation comes in two forms, by three parts and by ready uri, mirroring GetNotifications. To keep the "notificationevent" segment in one place I move the UriBase.GetUri call into a private GetEventUri with the same arguments, and the three-part GetNotifications calls that. Its result is unchanged. The comment describing how the uri is built belongs with that helper, and the comment on the static EnforceStatuses should now say which instance method it mirrors, since there are several.

I leave _Notifications alone. Adding members to a published COM interface affects registered clients and belongs to a separate decision, so the new members serve .NET callers only, and the header comment says so. It also has to stop describing GetNotifications as merely a filter, since it now carries the other single-event members.

Tests should pin down the latest item in a list that is deliberately not in time order, the tie on equal times, and null for an event with no match. They should check that by-event grouping ignores case, keeps first-appearance order and copes with a null uri. For removal, the returned count, the surviving items and their order matter. For EnforceStatuses, a notification of another event must stay untouched. A last check is that three-part GetNotifications returns the same items as passing the equivalent uri.

@@ -3,8 +3,11 @@
  * through _Notifications. Its explicit members forward to base or public methods and wrap ranges,
  * ids and uris in COM-facing collection types. Find is the core lookup: Remove, Contains and both
  * typed Find overloads go through it, matching by Id or by Uri. Compare picks the sort key from
- * the base SortBy setting, and GetNotifications filters by an event uri built from module, entity
- * and action.
+ * the base SortBy setting. An event is named by an event uri built from module, entity and action.
+ * GetNotifications is the core event lookup: the members that check for one event, pick its latest
+ * notification, enforce its statuses or remove it go through it, while GetNotificationsByEvent
+ * splits the whole list on equal event uris. Apart from GetNotifications, the by-event members are
+ * for .NET callers and are not part of _Notifications.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -168,9 +171,7 @@
 
         public IEnumerable<Notification> GetNotifications(string module, string entity, string action)
         {
-            // Builds the event uri with UriBase.GetUri from the fixed segment notificationevent
-            // and the three parts, then matches it against each notification's EventUri.
-            return GetNotifications(UriBase.GetUri("notificationevent", true, module, entity, action));
+            return GetNotifications(GetEventUri(module, entity, action));
         }
 
         public IEnumerable<Notification> GetNotifications(string eventUri)
@@ -179,13 +180,70 @@
             return this.Like(p => p.EventUri, eventUri, true);
         }
 
+        /// <summary>
+        /// Lists each event uri of the list once, in order of first appearance, under the same
+        /// comparison GetNotificationsByEvent uses.
+        /// </summary>
+        public IEnumerable<string> GetEventUris()
+        {
+            return this.Select(p => p.EventUri).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Splits the list into one collection per event uri, compared case-insensitively and
+        /// ordinally. Events come in the order of their first notification, and each collection
+        /// keeps list order. Notifications whose event uri is null share one collection.
+        /// </summary>
+        public IEnumerable<Notifications> GetNotificationsByEvent()
+        {
+            // The list is read at once, so a caller may remove items while walking the result.
+            return this.GroupBy(p => p.EventUri, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Notifications(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the event's notification with the greatest Time, or null when none matches.
+        /// </summary>
+        public Notification GetLatestNotification(string module, string entity, string action)
+        {
+            return GetLatestNotification(GetEventUri(module, entity, action));
+        }
+
+        public Notification GetLatestNotification(string eventUri)
+        {
+            return GetLatest(GetNotifications(eventUri));
+        }
+
+        /// <summary>
+        /// Returns a new list with the latest notification of every event, in the order
+        /// GetNotificationsByEvent gives the events.
+        /// </summary>
+        public Notifications GetLatestNotifications()
+        {
+            return new Notifications(GetNotificationsByEvent().Select(p => GetLatest(p)));
+        }
+
         public void EnforceStatuses()
         {
             this.ForEach(p => p.EnforceStatus());
         }
 
         /// <summary>
-        /// Does the same as the instance method but works on any sequence of notifications, such as
+        /// Enforces the status of only those notifications GetNotifications matches for the event.
+        /// </summary>
+        public void EnforceStatuses(string module, string entity, string action)
+        {
+            EnforceStatuses(GetEventUri(module, entity, action));
+        }
+
+        public void EnforceStatuses(string eventUri)
+        {
+            EnforceStatuses(GetNotifications(eventUri));
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless method but works on any sequence of notifications, such as
         /// a GetNotifications result.
         /// </summary>
         internal static void EnforceStatuses(IEnumerable<Notification> notifications)
@@ -193,6 +251,30 @@
             notifications.ForEach(p => p.EnforceStatus());
         }
 
+        /// <summary>
+        /// Goes by Time and not by position, because the list may be sorted by any key. On equal
+        /// times the notification met first wins. An empty sequence gives null.
+        /// </summary>
+        private static Notification GetLatest(IEnumerable<Notification> notifications)
+        {
+            Notification result = null;
+            foreach (Notification notification in notifications)
+            {
+                if (result == null || notification.Time.CompareTo(result.Time) > 0)
+                {
+                    result = notification;
+                }
+            }
+            return result;
+        }
+
+        private string GetEventUri(string module, string entity, string action)
+        {
+            // Builds the event uri with UriBase.GetUri from the fixed segment notificationevent
+            // and the three parts.
+            return UriBase.GetUri("notificationevent", true, module, entity, action);
+        }
+
         #region methods
         /// <summary>
         /// An unknown id passes null on to the base Remove.
@@ -208,6 +290,26 @@
         }
 
         /// <summary>
+        /// Removes every notification GetNotifications matches for the event and returns how many
+        /// matched. An event without notifications leaves the list as it is and returns 0.
+        /// </summary>
+        public int RemoveNotifications(string module, string entity, string action)
+        {
+            return RemoveNotifications(GetEventUri(module, entity, action));
+        }
+
+        public int RemoveNotifications(string eventUri)
+        {
+            // The matches are copied first, so the list is not being read while items leave it.
+            List<Notification> matches = GetNotifications(eventUri).ToList();
+            foreach (Notification notification in matches)
+            {
+                Remove(notification);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Reuses Find, so the match follows the same rules as the Id branch there.
         /// </summary>
         public bool Contains(int id)
@@ -218,6 +320,20 @@
         public bool Contains(string uri)
         {
             return Find(uri) != null;
+        }
+
+        /// <summary>
+        /// Tells whether any notification belongs to the event. Unlike Contains, which looks at a
+        /// notification's own Uri, this goes by EventUri.
+        /// </summary>
+        public bool ContainsNotifications(string module, string entity, string action)
+        {
+            return ContainsNotifications(GetEventUri(module, entity, action));
+        }
+
+        public bool ContainsNotifications(string eventUri)
+        {
+            return GetNotifications(eventUri).Any();
         }
         #endregion
 
